After a speed is entered, the speed view shows that speed on its own, and the running average only as a separate figure. Someone measuring has to do the subtraction in their head to tell whether the latest reading was above or below par. Show next to the reading how far it sits above or below the average, with its sign and one decimal. With fewer than two readings there is nothing to compare, so show nothing. The figure must stay correct after an undo, and must never sit beside a newer reading it does not belong to.

The view keeps `count` and `total` and has one label for the latest value, one for its units and one for the average. When an entry is recorded, `count` goes up by one, the value is added to `total`, and `UpdateValues` runs. Nothing relates the latest value to the average, so with 20 and then 25 entered the row shows 25 and the user has to work out that this is 2.5 over the mean.

I want a small extra label holding the latest value minus the average, where the average includes that value. With 20 and 25 the count is 2, the total 45 and the average 22.5, so the label reads +2.5. A third entry of 18 makes the total 63 and the average 21, and the label reads -3.0. The number needs no word beside it, because the sign carries the meaning, and that spares me a new translated string whose key would have to exist in the resources.

I considered storing the latest value in another field, but then it has to be kept in step with `count` and `total` everywhere they change. Both places that change the totals already have the right value in hand: recording receives it as `value`, and undo looks up the last remaining stat to refill the display. So I pass it to a small helper, `UpdateDiff`, right after `UpdateValues`. The order matters, since the helper reads `average`, which `UpdateValues` should already have brought up to date by then.

Undo needs the most care. At present the remaining stat is fetched and used inside a single expression for the value text. I keep the stat in a local, so the display and the difference come from the same one. Undoing the 18 above brings the total back to 45 over 2, the last remaining value is 25, and the label returns to +2.5. Undoing the 25 as well leaves one entry, and the label disappears. When no entries are left the local is null, the value text still becomes `emptyStr`, and `last?.Value` hands the helper null, which also hides the label.

The threshold is `count > 1`. With a single reading the difference is always zero, which looks like information and is not. Two equal readings are different: 20 and 20 give a true zero, and that shows as 0.0 without a sign. The three-part format string covers this, and it also sends a tiny float remainder that rounds to zero to the unsigned form, so -0.0 does not appear after repeated adding and subtracting.

There is a timing issue in `OnKeypadDone`. It calls `RecordStat` without awaiting it and then writes the new number into the display, so the totals may still be waiting on stat creation. An old difference would then stand next to the new reading for a moment. I hide the label before the call to `RecordStat`. Hiding it afterwards would be wrong, because if recording finishes synchronously that would wipe out the fresh result. If creation fails, the label stays hidden, which is better than a stale number.

For the layout I put the label in an auto column after the keypad button's star column. Right beside the units would be slightly closer to the reading, but the button would then shift sideways whenever the difference appears or goes away. This way the button keeps column 2 and only the spare width to its right shrinks. The label gets the digit style at size 12, so it stays secondary to the reading.

The stat sent under "PluginMeasureSpeed" is the same as before, so the group that subscribes to it is unaffected, and the recording test that taps 1, 2 and the check mark follows the same path. A test should pin down a hidden label after one entry, +2.5 after 20 and 25, -3.0 after a further 18, +2.5 again after one undo, and a hidden label after the next. Two equal entries reading 0.0 are worth a case too.

@@ -25,6 +25,7 @@
         private DXLabel avgLbl;
         private DXLabel valueLbl;
         private DXLabel unitsLbl;
+        private DXLabel diffLbl;
         private DXIconButton keypadBtn;
         private DXKeypad keypad;
 
@@ -66,7 +67,9 @@
             total += value.Value;
             RecordUndo.Instance.Push(stat);
 
+            // UpdateDiff reads the average, so it has to follow UpdateValues.
             UpdateValues();
+            UpdateDiff(value);
 
             MessagingCenter.Send(this, "PluginMeasureSpeed", stat);
         }
@@ -80,10 +83,12 @@
 
                 // FindLast skips the undone stat. While count stays above zero, another matching
                 // stat is expected in activity.Stats to supply the value.
-                valueLbl.Text = hasCounts ? activity.Stats.FindLast(s => s != stat && StatForView(s)).Value.ToString() : emptyStr;
+                Stat last = hasCounts ? activity.Stats.FindLast(s => s != stat && StatForView(s)) : null;
+                valueLbl.Text = hasCounts ? last.Value.ToString() : emptyStr;
                 unitsLbl.IsVisible = hasCounts;
                 keypad.Reset();
                 UpdateValues();
+                UpdateDiff(last?.Value);
 
                 // IsUndo is set before sending so the group subtracts the value instead of adding
                 // it.
@@ -149,6 +154,19 @@
             row2.AddStarColumn();
             row2.Add(keypadBtn, 2, 0);
 
+            // This sits after the keypad button's star column, so the button keeps its place when
+            // the label shows or hides.
+            diffLbl = new DXLabel() {
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 3, 0)
+            };
+            StyleDigits(diffLbl);
+            diffLbl.FontSize = 12;
+            diffLbl.Horizontal = LayoutOptions.End;
+            diffLbl.Vertical = LayoutOptions.End;
+            row2.AddAutoColumn();
+            row2.Add(diffLbl, 3, 0);
+
             // This runs before the keypad is built, which works because UpdateValues only touches
             // the two header labels.
             UpdateValues();
@@ -184,9 +202,25 @@
         /// may still be in creation.
         /// </summary>
         void OnKeypadDone() {
+            // The old difference does not belong to the new value. It is hidden before RecordStat,
+            // which shows the new one once the totals are updated.
+            diffLbl.IsVisible = false;
             RecordStat(null, keypad.Number);
             valueLbl.Text = keypad.NumberText;
             unitsLbl.IsVisible = true;
         }
+
+        /// <summary>
+        /// Shows how far the latest value is above or below the average, which includes that value.
+        /// Example: 20 followed by 25 averages 22.5 and shows +2.5. With fewer than two entries
+        /// there is nothing to compare, so the label is hidden.
+        /// </summary>
+        private void UpdateDiff(float? latest) {
+            bool hasDiff = count > 1 && latest.HasValue;
+
+            // The third section of the format shows a difference that rounds to zero without a sign.
+            diffLbl.Text = hasDiff ? (latest.Value - average).ToString("+0.0;-0.0;0.0") : emptyStr;
+            diffLbl.IsVisible = hasDiff;
+        }
     }
 }
